Every mission finish in these tests is played against exactly ten enemies. The seventy percent star rule is therefore only ever tried at seven and six kills, and a rule that simply asked for seven kills would pass just as well. The daily kill credit has the same blind spot, since a count of kills and a share of ten give the same number.

Let a test choose how many enemies the mission has, and cover larger and smaller missions for both the stars and the daily kill task. Tests that do not choose should still get ten.

Finish accepts the HP loss and the number of kills, but it writes 10f into pAllEnemyCnt itself, so no test can vary the size of the mission. The star theory feeds it 7 and 6 kills and reads the result as seventy percent and below. Against a constant ten, a share and a plain count are the same condition. The test name promises a percentage, but its rows cannot tell that apart from a fixed threshold of seven.

The gap shows with one input. Seven kills at full HP gives Finish(1, true, null, 0f, 7f) today, which is 7 of 10 and expects 3 stars. Seven kills among twenty enemies is only thirty-five percent and should give 2 stars, but the helper has no way to say that. Passing 14 kills does not help either, because the scene would then hold 14 killed out of 10. With the enemy count as an argument, 7 of 20 becomes an ordinary row that expects 2, and 14 of 20 one that expects 3.

I want the count to be an optional argument at the end of Finish, defaulting to 10f. Putting it last means calls that pass only a setup, or a setup with HP loss and kills, keep their meaning and still run against ten enemies. The alternative is for a test to set pAllEnemyCnt itself, but the helper creates the scene and finishes the mission in one call, so a test has no moment in between. The setup callback does not help, since it edits the save and not the running game.

One trap comes with the defaults: kills also default to 10, so naming only a smaller enemy count would describe more kills than enemies. I don't want the helper to clamp that quietly, because a test should state the scene it means. The summary can say that the two belong together, and every new row gives both.

For the star rows I pick twenty enemies first because it is ten doubled. Fourteen of twenty is the same quotient as seven of ten, and doubling both sides is exact in floating point, so the boundary row shouldn't bring in a rounding question that the present 7 of 10 row does not already have. Thirteen of twenty is sixty-five percent and sits just under the line. Three of four then comes at the rule from the other side: it is far fewer than seven kills, yet seventy-five percent, so it must earn the star.

The four existing combinations of HP and kills stay as they are with ten enemies. I also add 7 of 20 with one HP lost, which should leave only the win star. That mirrors the existing row that misses both conditions, but with a kill count that would have been enough in a mission of ten. Each row keeps both checks, on the stars shown and on the stored star count.

The daily task needs the same treatment. Its rows expect 97 from a stored 90 on the same day and 7 after a day has passed, always with 7 of 10. A credit worked out as a share of ten would give those same values. Fourteen of twenty on a new day should leave 14, where such a share would leave 7. Three of four on the same day should take 90 to 93, where a share would add seven and a half. I keep the kills in both new rows at or above seventy percent so that they speak only about the credit and the reset.

The comments have to follow. The opening description mentions only HP loss and kill counts, the summary says the kills are out of 10 enemies, and the note beside the assignment treats ten as a given. In the daily test the explanation names only 97 and 7. All of these should describe the new range, and the date snapshot check stays on every row.

@@ -1,6 +1,6 @@
 /*
- * Each test drives a single mission finish through Finish, which forces the HP loss and kill
- * counts on a fresh scene before calling FinishGame. The tests then check stars, awards, VIP and
+ * Each test drives a single mission finish through Finish, which forces the HP loss and the enemy
+ * and kill counts on a fresh scene before calling FinishGame. The tests check stars, awards, VIP and
  * gift multipliers, unlocks, the rating page, the loss pages, task and achievement credit and the
  * daily reset against the finish page and the save. Settle runs after every finish so the page's
  * input block has cleared before the next test starts. Store products marked paid are unmarked in
@@ -15,18 +15,19 @@
 {
     /// <summary>
     /// Starts the mission over a new save (setup edits it), sets the craft's HP loss and the kills
-    /// of 10 enemies, ends it as the update would (FinishGame), lets the finish page show, and
-    /// reads the save file back. Character 20001 at level 1 multiplies coins by 1.1.
+    /// out of the given enemies, ends it as the update would (FinishGame), lets the finish page
+    /// show, and reads the save file back. Character 20001 at level 1 multiplies coins by 1.1.
+    /// A test that sets enemies should set killed too, as both default to 10.
     /// </summary>
-    static PlayerArchiveInfo Finish(uint missionId, bool win, Action<PlayerArchiveInfo> setup = null, float hpLost = 0f, float killed = 10f)
+    static PlayerArchiveInfo Finish(uint missionId, bool win, Action<PlayerArchiveInfo> setup = null, float hpLost = 0f, float killed = 10f, float enemies = 10f)
     {
         BattleHost.NewScene(setup);
         BattleHost.StartMission(missionId);
         LogicGame game = LogicGame.instance;
         game.pCharacter.pHP -= hpLost;
-        // With 10 enemies, 7 killed is exactly seventy percent and 6 falls below it, which the
-        // star rows rely on.
-        game.pAllEnemyCnt = 10f;
+        // With the default 10 enemies, 7 killed is exactly seventy percent and 6 falls below it,
+        // which the star rows for 10 enemies rely on.
+        game.pAllEnemyCnt = enemies;
         game.pKilledEnemyCnt = killed;
         game.FinishGame(win);
         Settle();
@@ -72,15 +73,21 @@
     }
 
     [Theory]
-    [InlineData(0f, 7f, 3)]
-    [InlineData(1f, 7f, 2)]
-    [InlineData(0f, 6f, 2)]
-    [InlineData(1f, 6f, 1)]
-    public void StarsAreOneForAWinPlusFullHpPlusSeventyPercentKilled(float hpLost, float killed, int stars)
+    [InlineData(0f, 7f, 10f, 3)]
+    [InlineData(1f, 7f, 10f, 2)]
+    [InlineData(0f, 6f, 10f, 2)]
+    [InlineData(1f, 6f, 10f, 1)]
+    [InlineData(0f, 14f, 20f, 3)]
+    [InlineData(0f, 13f, 20f, 2)]
+    [InlineData(0f, 7f, 20f, 2)]
+    [InlineData(1f, 7f, 20f, 1)]
+    [InlineData(0f, 3f, 4f, 3)]
+    public void StarsAreOneForAWinPlusFullHpPlusSeventyPercentKilled(float hpLost, float killed, float enemies, int stars)
     {
         // Full HP with 7 of 10 killed earns 1 + 1 + 1 = 3 stars; missing either condition drops
         // one, and missing both leaves only the win star.
-        Finish(1, true, null, hpLost, killed);
+        // The kill star goes by the share and not the count: 7 of 20 misses it, 3 of 4 earns it.
+        Finish(1, true, null, hpLost, killed, enemies);
 
         Assert.Equal(stars, ShownStars());
         Assert.Equal(stars, Mission(1).pStarCnt);
@@ -211,17 +218,20 @@
     }
 
     [Theory]
-    [InlineData(0, 97u)]
-    [InlineData(1, 7u)]
-    public void DailyTasksStartAgainOnANewDay(int daysAgo, uint kills)
-    {
-        // On the same day the stored 90 gains this finish's 7 kills to reach 97; a snapshot from a
-        // day earlier resets progress first, leaving 7. Either way the snapshot moves to today.
+    [InlineData(0, 7f, 10f, 97u)]
+    [InlineData(1, 7f, 10f, 7u)]
+    [InlineData(0, 3f, 4f, 93u)]
+    [InlineData(1, 14f, 20f, 14u)]
+    public void DailyTasksStartAgainOnANewDay(int daysAgo, float killed, float enemies, uint kills)
+    {
+        // On the same day the stored 90 gains this finish's kills, 7 to reach 97 or 3 to reach 93;
+        // a snapshot from a day earlier resets progress first, leaving only the 7 or 14. The kills
+        // count one by one, whatever the number of enemies. Either way the snapshot moves to today.
         Finish(1, true, s =>
         {
             s.pTaskDateSnap = DateTime.Today.AddDays(-daysAgo);
             s.pTaskDict[1004] = new TaskArchiveInfo { pId = 1004, pProgress = 90 };
-        }, 0f, 7f);
+        }, 0f, killed, enemies);
 
         Assert.Equal(kills, PlayerArchiveMgr.instance.GetTaskArchive(1004).pProgress);
         Assert.Equal(DateTime.Today, PlayerArchiveMgr.instance.pPlayerArchiveInfo.pTaskDateSnap);
